An address's email and website are always lower-cased with whatever culture the thread happens to run under. On a machine set to Turkish, for example, a capital I becomes a dotless ı, so the stored email or website no longer matches what was typed and may not work at all. Callers have no way to choose the culture. Each address should let the caller pick the culture used for this lower-casing, for instance the invariant culture. When no culture is chosen, the current behaviour, including the exception for null, must stay exactly as it is.

Today the EmailAddress setter stores value.ToLower(), and the Website setter does the same. The parameterless ToLower uses the current culture. The header comment states this outright: both setters store "a copy lower-cased with the current culture". Every other setter stores its value as given, so these two are the only places where the culture matters.

For most cultures the current culture gives the expected answer, and mixed-case text such as AbC reads back as abc, as the comment on EmailAddress says. Some cultures have casing rules that are wrong for identifiers like email addresses and web addresses. The well-known case is Turkish. Under tr-TR, the capital letter I lower-cases to the dotless ı (U+0131), not to i. With the current code, assigning "TIM" to EmailAddress on a thread running tr-TR stores "tım". That string differs from what the user meant and will not match any ordinary ASCII lookup. A caller that knows it deals with such identifiers cannot prevent this. The only way out is to swap the thread culture around every assignment, which is clumsy and easy to forget.

I want to give the caller a choice per address. I am adding a LowerCaseCulture property of type CultureInfo, backed by a new private field. When it is null, which is the default because fields start null, the setters behave exactly as they do now and call the parameterless ToLower. When it holds a culture, the setters lower-case with that culture. With LowerCaseCulture set to CultureInfo.InvariantCulture, assigning "TIM" stores "tim" no matter which culture the thread runs under. Without it, the same assignment under tr-TR still stores "tım", exactly as today. That keeps every existing caller unaffected.

I considered a simpler route that the code itself suggests: switch both setters to ToLowerInvariant and be done. That would probably be the better default for email and web addresses. But it silently changes results for anyone who relied on the current-culture behaviour, and the default has to stay as it is. A static, process-wide setting is another option. I would rather not have one address's behaviour depend on a global that other code can flip, and an instance property keeps the choice next to the data it affects. A constructor overload that takes a culture is possible too. The class has a single empty constructor and uses property-based initialisation everywhere, so a plain get/set property fits its style better, and callers can still set it in an object initializer.

To avoid repeating the branch in two setters, I am putting the lowering into one private helper, LowerCase. It checks lowerCaseCulture. If that is null, it returns value.ToLower(). Otherwise it returns value.ToLower(lowerCaseCulture). The explicit null branch matters. Passing a null culture to ToLower(CultureInfo) would throw ArgumentNullException, and that would be a new failure mode for the default case. With the branch, the default path is literally the call the setters make today.

The null-value rule must survive. The EmailAddress comment says that assigning null throws NullReferenceException because ToLower is called on the value, and the Website comment refers back to that. In the helper, both branches call an instance method on value. A null value therefore still throws NullReferenceException, whichever culture is set. I keep that sentence in the EmailAddress comment and extend it with a line saying which culture is used. I change the Website comment to say the culture rule is shared as well.

The order of assignment is an edge case worth spelling out. The setters keep only the lowered text, not the original, so changing LowerCaseCulture after an email has been stored cannot correct it. If "TIM" was assigned under tr-TR with no culture set, the field holds "tım". Setting LowerCaseCulture to the invariant culture afterwards still leaves "tım" in place, because its setter only stores the culture and never touches the stored field. I could try to re-lower on the getter instead, but then the getter would produce different results for the same stored field depending on the culture. Also, lowering an already-lowered string does not recover a lost dotted i. So the property documents that only later assignments are affected, and callers should set it first, which an object initializer does naturally if it lists the culture before the email.

The field comment block above the declarations says fields start null and that EmailAddress and Website stay null until set. Both statements stay true. The new field also starts null, and that null is what selects the current culture, so I give the field its own short summary saying so. I also rewrite the header comment so it no longer claims the setters always use the current culture. It now names LowerCaseCulture and the fallback.

Adding the property requires System.Globalization for CultureInfo. The file only imports System today, so the import goes next to it. Nothing else in the file calls the globalization types, and I am not touching the other setters. Company, PhoneNo, FaxNo, Additional1 and Additional2 keep storing their values as given.

Compatibility looks clean. No existing member is renamed or changes type. The new property is additive, and with it unset every setter runs the same call as before. Derived or calling code probably never sets a culture today, since there is nothing to set, so its results stay identical. SimpleAddress is untouched. If any serializer walks public properties, it will now see one more property of type CultureInfo. That still has to be checked wherever addresses are persisted, but a null value should serialize harmlessly.

A test should pin down several points. With no culture set and the thread culture set to invariant or en-US, "AbC" assigned to EmailAddress reads back as "abc", proving the default is unchanged. With the thread culture set to tr-TR and LowerCaseCulture left null, "TIM" reads back as "tım", which is the legacy behaviour kept on purpose. With the thread culture still tr-TR and LowerCaseCulture set to CultureInfo.InvariantCulture before assignment, "TIM" reads back as "tim", and the same holds for Website. Assigning null to either property must still throw NullReferenceException, both with and without a culture set. Finally, setting the culture after assignment must leave the stored value unchanged.

That keeps the change to one purpose, an opt-in choice of culture for the two lower-cased fields. The helper, the new property, its backing field, the import and the corrected comments all serve it.

@@ -1,9 +1,10 @@
 /*
  * Extends SimpleAddress with company, phone, fax, email, website and two extra text fields. Most
  * setters store the value as given; EmailAddress and Website store a copy lower-cased with the
- * current culture.
+ * culture held in LowerCaseCulture, or with the current culture while that is null.
  */
 using System;
+using System.Globalization;
 
 namespace ElleVex.Contract
 {
@@ -20,9 +21,33 @@
         private string website;
         private string additional1;
         private string additional2;
+        /// <summary>
+        /// Culture used by the EmailAddress and Website setters; null means the current culture,
+        /// as before.
+        /// </summary>
+        private CultureInfo lowerCaseCulture;
         
         public Address()
         {}
+
+        /// <summary>
+        /// Culture used to lower-case EmailAddress and Website. Null (the default) means the culture
+        /// current at the moment of assignment. Only values assigned after this is set are
+        /// affected; text already stored is not lower-cased again, because the original casing
+        /// is no longer known. CultureInfo.InvariantCulture avoids culture-specific mappings such
+        /// as the Turkish dotless i.
+        /// </summary>
+        public CultureInfo LowerCaseCulture
+        {
+            get
+            {
+                return lowerCaseCulture;
+            }
+            set
+            {
+                lowerCaseCulture = value;
+            }
+        }
 
         public string Company
         {
@@ -66,12 +91,13 @@
             {
                 return emailAddress;
             }
-            // Because of the lower-casing, mixed-case text such as AbC reads back as abc.
+            // Because of the lower-casing, mixed-case text such as AbC reads back as abc. The
+            // culture is LowerCaseCulture, or the current culture when that is null.
             // Assigning null throws NullReferenceException, because ToLower is called on the
             // value.
             set
             {
-                emailAddress = value.ToLower();
+                emailAddress = LowerCase(value);
             }
         }
 
@@ -81,10 +107,10 @@
             {
                 return website;
             }
-            // Same lower-casing and null rule as EmailAddress.
+            // Same lower-casing, culture and null rule as EmailAddress.
             set
             {
-                website = value.ToLower();
+                website = LowerCase(value);
             }
         }
 
@@ -112,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases a value with LowerCaseCulture, falling back to the current culture when
+        /// no culture is set. A null value throws NullReferenceException, as the setters always
+        /// have done.
+        /// </summary>
+        private string LowerCase(string value)
+        {
+            if (lowerCaseCulture == null)
+            {
+                return value.ToLower();
+            }
+            return value.ToLower(lowerCaseCulture);
+        }
+
     }
 
 }
